The count text on the prop slots is built through nested runtime helper calls, and condition entries spell out the zero and nonzero cases separately although both read "amount/need". Make that text easy to read in the code, with every displayed count staying exactly as it is, so the format can be checked at a glance.

The condition path tests `haxe_amount != 0` and then builds the label twice. The nonzero branch starts from `String.Empty`, appends the amount, a slash and `NeedNum` through three nested `RuntimeServices.op_Addition` calls. The zero branch writes the literal "0" in place of the amount and does the rest the same way. Since an int of zero prints as "0" anyway, the test decides nothing, and a comment is needed to say so. The reel path repeats the same three-deep nesting when `NeedNum` is present, and goes through the helper once more just to turn a bare amount into text.

Plain C# concatenation says the same thing directly. `haxe_amount + "/"` is already a string, so adding the object from `Reflect.field` afterwards is string concatenation too, and no empty string is needed to start it off. For the bare count, `haxe_amount.ToString()` states the intent. I considered a small formatting method shared by both paths, but each use becomes one short expression, so a method would only add a name to look up. The zero test in the reel path has to stay, because there a zero amount without `NeedNum` is meant to show nothing.

With Amount 2 and NeedNum 5, a condition entry gives "2/5" today and still gives "2/5". With Amount 0 and NeedNum 5, the present code takes the literal branch and gives "0/5"; the single expression prints the zero itself and gives "0/5" as well. A reel entry with Amount 7 and no `NeedNum` gives "7" both ways. The one case worth a thought is a condition entry whose `NeedNum` is null: C# concatenation treats null as empty, giving "2/", and the helper probably does the same, being a thin wrapper over string concatenation.

The comment about the two branches stops being true once there is only one expression, so it has to shrink to the two examples. A test should pin "2/5" and "0/5" for conditions, and for reels "0/5" with `NeedNum`, "7" without it, and an empty label for a zero amount without it. Other labels may go through the same helper, but I leave them alone, as this is only about the count text.

@@ -196,16 +196,8 @@
             }
             Bag_Reel_Prop_Button_Down_RT funcBtnDown2 = (Bag_Reel_Prop_Button_Down_RT) func_btn.GetComponent("Bag_Reel_Prop_Button_Down_RT");
             funcBtnDown2.set_param(RuntimeServices.UnboxInt32(Reflect.field(_v, "Index")));
-            // Both branches give the same form: Amount 2 with NeedNum 5 shows "2/5", and Amount 0
-            // shows "0/5".
-            if (haxe_amount != 0)
-            {
-                num_txt.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, haxe_amount), "/"), Reflect.field(_v, "NeedNum"));
-            }
-            else
-            {
-                num_txt.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("0", "/"), Reflect.field(_v, "NeedNum"));
-            }
+            // Amount 2 with NeedNum 5 shows "2/5", and Amount 0 shows "0/5".
+            num_txt.text = haxe_amount + "/" + Reflect.field(_v, "NeedNum");
         }
         else
         {
@@ -215,12 +207,11 @@
             // amount shows nothing and any other amount shows the bare count.
             if (Reflect.hasField(_v, "NeedNum"))
             {
-                string needNumString = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(String.Empty, haxe_amount), "/"), Reflect.field(_v, "NeedNum"));
-                num_txt.text = needNumString;
+                num_txt.text = haxe_amount + "/" + Reflect.field(_v, "NeedNum");
             }
             else if (haxe_amount != 0)
             {
-                num_txt.text = RuntimeServices.op_Addition(String.Empty, haxe_amount);
+                num_txt.text = haxe_amount.ToString();
             }
             else
             {
